The scene hands out viewing distance, illumination distance and resolution as bare numbers with no stated units, so any code that needs to know how the canvas looks from the eye has to convert them itself and guess the units. Let the scene answer this directly: both distances in screen pixels, how many pixels one degree of vision covers, conversion between a centred pixel length and the angle it fills, and how obliquely a given canvas point is seen. Answers must follow the limited viewing distance, not the requested one. Angles no flat canvas can fill should be refused. Existing values stay as they are.

The scene stores a viewing distance, an illumination distance and a resolution, and gives each back through a plain getter. Nothing next to those getters says what the numbers are measured in. The resolution is at least named ppi, so it is per inch, but the distances could be read as inches, centimetres or something else.

The program already depends on an answer. The paint renderer multiplies PPI by ViewingDistance and divides by 2.54 to get an eye distance, which only makes sense if the viewing distance is in centimetres and the result is in pixels. That knowledge belongs to the scene, which owns all three numbers, and not to whichever consumer needs it next.

The illumination distance is less certain. Callers pass it next to the viewing distance, for example 100 beside 20, so it is probably in centimetres as well. I document it that way and convert it with the same factor. It still has to be checked against the glint texture code, which receives the raw value together with PPI; that call is unaffected either way, because the raw property does not change.

There is a trap in leaving the conversion to callers. The constructor limits the viewing distance to between 4 and 60, so the number someone passed in is not always the number the scene works with. With 96 ppi and a requested distance of 2, a caller converting its own argument gets about 75.6 pixels, while the scene really stands at 4, which is about 151.2 pixels. So the pixel distance has to be computed from the field after limiting, not from the constructor parameter of the same name. I put a comment there, because dropping the this qualifier would compile and be wrong only at the extremes.

For the order of the arithmetic I keep ppi times distance divided by 2.54, exactly as the renderer does it. Computing pixels per centimetre first and multiplying afterwards is mathematically equal but can differ in the last bit. If the renderer later takes the value from the scene, its output should not move even by rounding, so matching the order now costs nothing.

I compute both pixel distances once in the constructor and hold them in readonly fields, like the rest of the scene's state. All the inputs are readonly, so the results cannot go stale. Computing them in the getters would also work, but the constructor is where the limited distance is settled, and that is the fact the conversion depends on.

Pixel distances alone still leave every consumer doing trigonometry, so the scene also answers in angles. A length of p pixels centred in front of an eye at distance d fills twice the arctangent of half of p over d. The inverse is twice d times the tangent of half the angle. I offer both directions, and the pixels covered by one degree is just the inverse asked for one degree, so there is a single formula behind it.

The third question is how obliquely a point on the canvas is seen. For that I have to state where the eye is, and the simplest definition is on the normal through the middle of the canvas. The method takes the point and the actual canvas size, not MaxWidth and MaxHeight, since those are upper limits and a canvas drawn within them may be smaller. Coordinates are continuous, so the centre of the first pixel is at 0.5, and the documentation says so.

I considered a matching angle for the light and leave it out. The scene holds only how far away the lamp is, not in which direction it stands, so any angle would rest on an invented position. The distance in pixels is all that can be derived honestly. I also leave the raw properties alone and do not switch them to pixels: callers such as the texture code take them as they are, and a change of unit under the same name would be a silent break.

Take the scene built by the viewer and by the rendering test: distance 20, illumination 100, 96 ppi. Today it can report only 20, 100 and 96. With the new members the eye distance is 1920 / 2.54, about 755.91 pixels, and the light distance is 9600 / 2.54, about 3779.53 pixels. One degree covers about 13.19 pixels. A width of 200 pixels fills about 15.07 degrees, and the corner of a 200 by 200 canvas, about 141.42 pixels from its middle, is seen about 10.60 degrees off the normal. The middle itself gives exactly zero.

The range of the inverse needs a decision. A flat surface can never fill 180 degrees, and beyond that the tangent turns negative and would give a plausible looking but meaningless length. I throw ArgumentOutOfRangeException for anything below zero or from 180 upward. The condition is written as a negated range test so that NaN is refused too, since every comparison with NaN is false. Zero is allowed and gives zero pixels.

The resolution is kept as given, so a zero ppi is possible and I do not start rejecting it here, as that would break construction that works today. Using Atan2 instead of dividing by the distance keeps that case defined: both pixel distances are zero, a zero length gives zero degrees, and any positive length gives 180. The answer is degenerate but consistent with an eye resting on the canvas, and no NaN leaks out of it.

Everything else here is an addition. The constructor still assigns the same values to the existing fields, the existing getters return them unchanged, and ColorFromLab still converts through the 10 nm setup. The comments need to catch up, though: the file header should mention the derived geometry, and the class summary is the right place to state the units once for everyone.

Tests should pin the pixel distance for 96 ppi at 20 against 96 * 20 / 2.54 exactly, and the same for a requested distance of 2 and of 75, which must use 4 and 60. A round trip from degrees to pixels and back should return its input within a small tolerance for a few angles such as 1, 15 and 90. The canvas middle should give zero, all four corners the same angle, and 180, a negative angle and NaN should each be refused.

@@ -2,7 +2,7 @@
  * Holds the rendering limits and two observation setups. The constructors clamp the canvas size
  * and viewing distance. Each public constructor builds a 2-degree observation setup, for a single
  * or a blended illuminant, at both 10 nm and 20 nm spacing. The 10 nm setup also converts Lab back
- * to a drawing color.
+ * to a drawing color. The viewing geometry is also available in screen pixels and visual angles.
  */
 using System;
 using BRAMENEX.LANTALIA.Standards.ColorDescriptors;
@@ -10,7 +10,9 @@
 namespace SELROTEC.TCC.Engines.Rendering
 {
   /// <summary>
-  /// Provides a scene for rendering paint samples.
+  /// Provides a scene for rendering paint samples. Distances are in centimeters and the resolution
+  /// is in pixels per inch. Members ending in Pixels give the same distances in screen pixels, and
+  /// all angles are in degrees.
   /// </summary>
   public class Scene
   {
@@ -25,6 +27,11 @@
     private readonly double viewingDistance;
     private readonly double illuminationDistance;
     private readonly double ppi;
+    private readonly double viewingDistancePixels;
+    private readonly double illuminationDistancePixels;
+
+    private const double CENTIMETERSPERINCH = 2.54;
+    private const double DEGREESPERRADIAN = 180.0 / Math.PI;
 
     protected internal ObservationSetup OS10nm { get { return this.os10nm; } }
     protected internal ObservationSetup OS20nm { get { return this.os20nm; } }
@@ -39,19 +46,49 @@
       get { return this.maxHeight; }
     }
 
+    /// <summary>
+    /// Distance from the eye to the canvas in centimeters, after clamping.
+    /// </summary>
     public double ViewingDistance
     {
       get { return this.viewingDistance; }
     }
 
+    /// <summary>
+    /// The clamped viewing distance in screen pixels.
+    /// </summary>
+    public double ViewingDistancePixels
+    {
+      get { return this.viewingDistancePixels; }
+    }
+
+    /// <summary>
+    /// Distance from the light to the canvas in centimeters.
+    /// </summary>
     public double IlluminationDistance
     {
       get { return this.illuminationDistance; }
     }
 
+    /// <summary>
+    /// The illumination distance in screen pixels.
+    /// </summary>
+    public double IlluminationDistancePixels
+    {
+      get { return this.illuminationDistancePixels; }
+    }
+
     public double PPI
     {
       get { return this.ppi; }
+    }
+
+    /// <summary>
+    /// Number of pixels that one degree of vision covers in the middle of the view.
+    /// </summary>
+    public double PixelsPerDegree
+    {
+      get { return this.PixelsForVisualAngle(1.0); }
     }
 
     protected Scene(
@@ -72,6 +109,9 @@
       this.viewingDistance = Math.Min(60.0, Math.Max(4.0, viewingDistance));
       this.illuminationDistance = illuminationDistance;
       this.ppi = ppi;
+      // The clamped field is used here, not the parameter, so a requested distance of 2 counts as 4.
+      this.viewingDistancePixels = ppi * this.viewingDistance / CENTIMETERSPERINCH;
+      this.illuminationDistancePixels = ppi * this.illuminationDistance / CENTIMETERSPERINCH;
       this.os10nm = os10nm;
       this.os20nm = os20nm;
     }
@@ -128,5 +168,38 @@
       TLab lab = new TLab(L, a, b);
       return lab.XYZ(this.os10nm).RGB();
     }
+
+    /// <summary>
+    /// Angle in degrees that a length in pixels fills when it is centered in front of the eye.
+    /// </summary>
+    public double VisualAngle(double pixels)
+    {
+      return 2.0 * Math.Atan2(pixels / 2.0, this.viewingDistancePixels) * DEGREESPERRADIAN;
+    }
+
+    /// <summary>
+    /// Length in pixels that fills the given angle when it is centered in front of the eye. This is
+    /// the inverse of VisualAngle. A flat canvas cannot fill 180 degrees or more.
+    /// </summary>
+    public double PixelsForVisualAngle(double degrees)
+    {
+      // Written as a negated range test so that NaN is refused as well.
+      if (!(degrees >= 0.0 && degrees < 180.0))
+        throw new ArgumentOutOfRangeException("degrees");
+      return 2.0 * this.viewingDistancePixels * Math.Tan(degrees / 2.0 / DEGREESPERRADIAN);
+    }
+
+    /// <summary>
+    /// Angle in degrees between the canvas normal and the line from the eye to the point (x, y).
+    /// The eye is on the normal through the middle of a canvas of the given size. Coordinates are
+    /// continuous, so the center of the first pixel is at 0.5.
+    /// </summary>
+    public double ViewingAngle(double x, double y, double width, double height)
+    {
+      double dx = x - width / 2.0;
+      double dy = y - height / 2.0;
+      double offset = Math.Sqrt(dx * dx + dy * dy);
+      return Math.Atan2(offset, this.viewingDistancePixels) * DEGREESPERRADIAN;
+    }
   }
 }
